Relays on the serial board can only be switched one at a time today. Setting several relays, or clearing them all, sends one frame per relay and passes through intermediate states. I want to set all eight relays at once, in a single frame.

The class keeps the relay state in the private byte EtatRelais, where bit n-1 stands for relay n. Every command sends the whole byte in the frame 42, 42, state, 35. Even so, the only public ways to change that byte are OuvrirRelais and FermerRelais, and each of them changes a single bit. A caller that wants relays 1 and 3 on, starting from 0, has to call OuvrirRelais(1) and then OuvrirRelais(3). That sends two frames, with 0x01 and then 0x05, and for a moment the board runs with only relay 1 on. Clearing everything takes up to eight FermerRelais calls and up to eight frames. The protocol already carries the full state, so this is a gap in the API, not a limit of the board.

I'll add a public method, DefinirRelais, that takes a System.Byte with the same bit layout, stores it in EtatRelais and sends one frame. In the example above, DefinirRelais(0x05) sends a single frame with 0x05, and DefinirRelais(0) from 0x05 sends one frame with 0x00. I could build it from loops over OuvrirRelais and FermerRelais, but that keeps the multi-frame behaviour I want to avoid.

The parameter is a byte, so every possible value is a valid combination of the eight relays. That is why it needs no range check like the ArgumentOutOfRangeException in the single-relay methods. To match those methods, it sends nothing when the requested state equals the stored one. So DefinirRelais(0x05) while EtatRelais is already 0x05 is silent. It also leaves the frame unflushed, as OuvrirRelais and FermerRelais do. Infos reads its relay flags from EtatRelais, so after a call it reports the new state without any other change. The class summary gets one sentence on the new way to set the byte. The existing calls keep their behaviour.

A test should check these cases:
- After DefinirRelais(0x84), Infos reports only Relais3 and Relais8 as set.
- A following FermerRelais(8) leaves only Relais3.
- DefinirRelais(0) clears everything.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps the relay state locally in one byte, where bit n-1 stands for relay n. Every command
-    /// resends the whole byte in the frame 42, 42, state, 35.
+    /// resends the whole byte in the frame 42, 42, state, 35. DefinirRelais sets that byte directly,
+    /// so several relays can change in a single frame.
     /// </summary>
     public class CarteSerie : JH.CommBase.CommBase
     {
@@ -162,5 +163,22 @@
                 base.SendImmediate(35);
             }
         }
+
+        /// <summary>
+        /// Sets all eight relays in one frame: bit n-1 of Etat stands for relay n. Like the
+        /// single-relay commands, nothing is sent when the state does not change.
+        /// </summary>
+        public void DefinirRelais(System.Byte Etat)
+        {
+            //Si l'etat demandé est deja celui des relais, rien a faire
+            if (Etat == this.EtatRelais)
+                return;
+            //Sauvegarde du nouvel etat
+            this.EtatRelais = Etat;
+            //On envoi les informations... 
+            base.SendImmediate(42); base.SendImmediate(42); base.SendImmediate(this.EtatRelais);
+            // The frame is not flushed here, unlike in Infos.
+            base.SendImmediate(35);
+        }
     }
 }
